Scrolling a long follow or fans list does more work than it needs to. The visibility pass that hides and shows row backgrounds runs on every scroll-change notification. Each time, it walks every row and re-reads the same scroll position twice per row. It also looks up each row's background child in the hierarchy and asks the engine for that child's active state. Notifications that change nothing still cost a full walk. As more rows are pulled in, scrolling gets steadily heavier. The pass should do only the work a real change requires, and show and hide exactly the same rows it does today.

OnListVauleChange is the per-scroll pass. It is probably wired to the scroll view's value-changed event. For each row in m_Items it adds the content's anchoredPosition.y to the row's offsetMin.y and offsetMax.y. It hides the row when the lower edge lies above 0 or the upper edge lies below minus the viewport height. Then it calls ActiveItem. ActiveItem does item.transform.GetChild(0).gameObject to find the background, reads activeSelf, and calls SetActive only when the value differs.

The cost has three parts. First, m_ContentRect.anchoredPosition is read twice per row, even though it cannot change during the loop. Each read is a property call into the engine. Second, every row pays for a GetChild lookup and an activeSelf read on every pass, even when nothing about it changes. Third, nothing checks whether the pass is needed at all. The scroll view raises its value-changed event when the position or the content bounds move. As far as this method can tell, a call whose inputs are the same as last time simply repeats the last result. In pull mode the list only grows, so all three costs scale with the number of rows loaded so far.

Take 30 loaded rows. Today one notification costs 60 anchoredPosition reads, 30 GetChild calls, 30 activeSelf reads and 60 offset reads, even when no row changes state. With the new lines, a notification with unchanged inputs returns after one anchoredPosition read, two rect reads and a count. A real scroll does one anchoredPosition read and the 60 offset reads. SetActive is called only for rows whose visibility flips, and those rows are found by comparing with a cached bool instead of asking the engine.

I will keep two lists parallel to m_Items. One holds each row's background GameObject and one holds the visibility state last applied. ActiveItem will take the row index, compare against the cached bool, and on a change call SetActive and update the cache. ActiveItem is private, so changing its signature affects nothing outside this class. The comment inside it will say the comparison is against the cached state.

Where the cache gets filled matters. UpdateContent creates the rows, so it is the place to add the background and its state, right after the row goes into m_Items. That keeps the three lists at the same length and order. I seed the cached state from activeSelf read once at that moment, after SetInfo has run. SetInfo lives in SocialItem and might, as far as I know, touch the background. Reading the state after it keeps the cache truthful. Otherwise a new row keeps whatever state the template gives it until the next pass, exactly as now.

The skip check needs care. The obvious key is the scroll position alone, but that would be wrong. When UpdateContent appends rows, the layout probably does not reposition them until the next layout rebuild. A pass that runs in between sees stale offsets. The scroll view then raises the event again because the content bounds grew, even though anchoredPosition.y did not move. Today that second call corrects the visibility of the new rows. So the key also holds the content rect height, the viewport rect height and the row count. A real scroll changes the first value. A growing list changes the count and then the content height, and a resized viewport changes its height. If all four match the last pass, the rows have no new positions to act on and the pass returns.

One case this key cannot see is rows changing height while the total content height stays the same. The offset-based check would react to that and the skip would not. Rows are clones of one template, so this is probably not a real case here, but I want it stated rather than hidden. The stored scroll position and heights start as float.NaN. Any equality with NaN is false, so the first pass always runs without a separate "has run" flag.

ClearItems destroys every row and empties m_Items, so it must also empty both cache lists. It sets the stored count back to -1 so the next pass cannot be skipped. ClearItems already zeroes the scroll position and the rows are gone. Still, a later pass with an empty list and a content height that happens to match would otherwise be treated as a repeat. Resetting the count makes the first pass after a reset run for sure. OnClickSearch and OnExitUI both go through ClearItems, so they get the reset for free. The search results arrive through UpdateContent like any other batch, so those rows get cached the same way.

I looked at a stronger option: binary-search the visible range, assuming rows are ordered top to bottom, and touch only the rows entering or leaving it. That would make a scroll cost depend on the screenful rather than the list. But it rests on the layout being a single vertical column with monotonic offsets, and nothing in this class guarantees that. A grid layout or a rebuild in progress would break it quietly. The linear walk stays correct for any arrangement. With the fixed per-row costs gone, it is cheap enough, so I keep it.

The visibility rule itself does not change. itemMinPosition and itemMaxPosition are still offsetMin.y and offsetMax.y plus the scroll position. The overflow test is still lower edge above 0 or upper edge below minus the viewport height, and the visible flag passed on is still its negation. For a row with offsetMin.y of -300 and offsetMax.y of -200, scrolled to 100 in a viewport 500 high, the edges are -200 and -100. Neither condition holds, so the row stays shown now and after. Scrolled to 350, the lower edge is 50, which is above 0, so the row is hidden in both versions. The only difference is that the new version reads the scroll position once.

One risk comes with caching the active state. If anything else toggles a row's background, the cache drifts and a later pass might skip a needed SetActive. Within this class only ActiveItem touches the background. SocialItem probably leaves it alone after SetInfo, but that still has to be checked. If it turns out otherwise, seeding from activeSelf at creation handles the SetInfo case, and any other writer would need to go through ActiveItem.

The Update pull check and the paged path stay as they are. They do not touch the rows' backgrounds and their per-frame work is already constant.

A test should load a batch of rows, scroll so that some fall outside the viewport, and check that exactly those backgrounds are inactive. It should then fire the pass again at the same position and confirm no SetActive happens. Next, it should append a batch without scrolling and confirm that the pass after the content height grows updates the new rows. Finally, it should call ClearItems and then load again, and confirm the first pass runs and the cache lists match m_Items in length.

@@ -26,6 +26,17 @@
     RectTransform m_ContentRect;
     RectTransform m_ViewportRect;
     List<RectTransform> m_Items = new List<RectTransform>();
+    // Per-row cache parallel to m_Items: the background child and the visibility last applied to
+    // it, so the visibility pass neither walks the hierarchy nor reads activeSelf for each row.
+    List<GameObject> m_ItemBackgrounds = new List<GameObject>();
+    List<bool> m_ItemShown = new List<bool>();
+    // Inputs of the last visibility pass. A pass whose scroll position, content height, viewport
+    // height and row count all match these is skipped. NaN never compares equal, so the first
+    // pass always runs.
+    float m_LastScrollY = float.NaN;
+    float m_LastContentHeight = float.NaN;
+    float m_LastViewportHeight = float.NaN;
+    int m_LastItemCount = -1;
 
     /// <summary>
     /// True from sending a request until UpdateContent handles the reply; while true, no pull
@@ -124,26 +135,46 @@
     public void OnListVauleChange()
     {
         var viewportTop = m_ViewportRect.rect.height;
-        for (var i = 0; i < m_Items.Count; i++)
+        // Read once: the scroll position is the same for every row in this pass.
+        var scrollY = m_ContentRect.anchoredPosition.y;
+        var contentHeight = m_ContentRect.rect.height;
+        var itemCount = m_Items.Count;
+
+        // The scroll view also reports changes of the content bounds, so the content height is
+        // part of the key: rows appended without scrolling are rechecked once the layout has
+        // placed them.
+        if (scrollY == m_LastScrollY && contentHeight == m_LastContentHeight &&
+            viewportTop == m_LastViewportHeight && itemCount == m_LastItemCount)
+        {
+            return;
+        }
+        m_LastScrollY = scrollY;
+        m_LastContentHeight = contentHeight;
+        m_LastViewportHeight = viewportTop;
+        m_LastItemCount = itemCount;
+
+        for (var i = 0; i < itemCount; i++)
         {
             // Adding the scroll position puts the row edges in viewport terms, where 0 is the top
             // and -viewportTop the bottom. A row is hidden when its lower edge is above the top or
             // its upper edge is below the bottom.
-            var itemMinPosition = m_Items[i].offsetMin.y + m_ContentRect.anchoredPosition.y;
-            var itemMaxPosition = m_Items[i].offsetMax.y + m_ContentRect.anchoredPosition.y;
+            var item = m_Items[i];
+            var itemMinPosition = item.offsetMin.y + scrollY;
+            var itemMaxPosition = item.offsetMax.y + scrollY;
             var overflow = itemMinPosition > 0f || itemMaxPosition < -viewportTop;
 
-            ActiveItem(m_Items[i].gameObject, !overflow);
-        }
-    }
-
-    void ActiveItem(GameObject item, bool enabled)
-    {
-        var background = item.transform.GetChild(0).gameObject;
-        // Toggles only on a change, because this runs for every row on each call.
-        if (background.activeSelf != enabled)
-        {
-            background.SetActive(enabled);
+            ActiveItem(i, !overflow);
+        }
+    }
+
+    void ActiveItem(int itemIndex, bool enabled)
+    {
+        // Compared against the cached state rather than activeSelf, and toggled only on a change,
+        // because this runs for every row on each pass.
+        if (m_ItemShown[itemIndex] != enabled)
+        {
+            m_ItemBackgrounds[itemIndex].SetActive(enabled);
+            m_ItemShown[itemIndex] = enabled;
         }
     }
 
@@ -172,6 +203,11 @@
             item.gameObject.SetActive(true);
             item.gameObject.transform.SetParent(m_Content, false);
             m_Items.Add(item.GetComponent<RectTransform>());
+            // Cached once per row, after SetInfo, so the visibility pass starts from the real
+            // state of the background.
+            var background = item.transform.GetChild(0).gameObject;
+            m_ItemBackgrounds.Add(background);
+            m_ItemShown.Add(background.activeSelf);
         }
 
         // A batch shorter than m_PullCount is taken as the end of the list, and pulling stops
@@ -198,6 +234,10 @@
             GameObject.Destroy(m_Items[i].gameObject);
         }
         m_Items.Clear();
+        m_ItemBackgrounds.Clear();
+        m_ItemShown.Clear();
+        // Forces the next visibility pass to run even if the other inputs happen to match.
+        m_LastItemCount = -1;
     }
 
     public void ResetPageIndex()
